Text extraction hands the image to Windows OCR at whatever size it arrives, although the engine publishes a maximum image dimension. An image with either side above that maximum, such as a wide capture across several monitors or a long page, is refused by the recognizer, so the user gets an error and no text at all.

Extraction should work for such images too. They should be reduced to a size the engine accepts, with their proportions kept, before recognition. Images already within the limit must be recognized at full size exactly as today.

ExtractTextAsync gets an engine, builds a SoftwareBitmap from the image and passes it straight to RecognizeAsync. Between those steps nothing looks at the size of the image. CreateSoftwareBitmap takes only the image and a pool, normalizes the pixel format and works from source.PixelWidth and source.PixelHeight, so the bitmap that reaches the recognizer always has the dimensions of the input.

The engine does not accept every size. OcrEngine exposes a static MaxImageDimension, and a bitmap whose width or height is above it is rejected by the recognizer with an exception. The value depends on the Windows version, so I should read it at run time and not write a number into the code. The failure has nothing to do with the content: a perfectly legible wide image fails only because one side is too long.

I can see three ways out. One is to check the size and throw a clearer message, but the user still gets no text from an image that could be read. Another is to cut the image into tiles and join the results. That keeps full resolution, but a cut can run through a line of text, so the tiles need overlap and duplicate lines have to be removed, which is a lot of guesswork for a service this small. The third is to shrink the image until its longer side fits. ExtractTextAsync returns only the text, the language tag and the line texts, with no positions, so nothing has to be mapped back to original coordinates afterwards. I take the third.

The cost is honest to name: very small text in a very long image may become unreadable once reduced, and recognition can then miss words. That is still better than a certain failure, and it touches only images that cannot be processed at all today. I only ever reduce and never enlarge, so an image within the limit must come out of the new step as the same object, with no resampling.

The natural place is CreateSoftwareBitmap, right after NormalizePixelFormat. Scaling after normalization means the resampler sees premultiplied Pbgra32, so transparent pixels do not bleed colour into their neighbours, and palette formats are already expanded. It also means the stride is computed from the reduced width, so the pixel copy is smaller as well. The limit comes in as an optional last parameter that defaults to int.MaxValue. A call that passes just an image, or an image and a pool, therefore behaves as it does now, and a test can use a tiny limit without needing a huge bitmap. ExtractTextAsync passes the engine's own value, cast from uint.

For the resampling itself WPF already has TransformedBitmap with a ScaleTransform, from the same imaging namespace the file uses. I would rather not hand it one common factor, because the short side of an extreme strip could round to zero pixels. Instead I work out each target side as a whole number, round it, keep it between 1 and the limit, and derive the two factors from those targets. The proportions then hold to within a pixel of rounding. NormalizePixelFormat freezes its converted bitmap, but I leave the scaled one unfrozen: it is used only inside this one call, and freezing it would reach through to its source, which can be the caller's own image when that is already Pbgra32.

Take a limit of 10000 and an image of 20000 x 3000. Under the present lines the SoftwareBitmap is 20000 x 3000, which at 4 bytes per pixel is 240,000,000 bytes, and RecognizeAsync refuses it. Under the new lines the longer side is 20000, the targets are 10000 and 1500, the factors are both 0.5, and the engine receives a 10000 x 1500 bitmap from 60,000,000 bytes of pixels.

At the other end, a 1920 x 1080 image with the same limit has a longest side of 1920, which is not above 10000, so the normalized source is returned untouched and the bitmap stays 1920 x 1080. An image whose longest side is exactly 10000 also passes through, because the comparison lets equality by. A strip of 30000 x 1 gives a computed height of about 0.33, which rounds to 0 and is raised to 1, so the result is 10000 x 1 and not an empty bitmap.

Callers should not notice anything except that large images now work. The editor composition assigns localOcrService.ExtractTextAsync as the fallback for its own option, so the method has to keep its single BitmapSource parameter and its return type, and it does. The exception for a missing engine stays as it is. The comment at the top of the file describes the conversion, so it should mention the reduction too.

Tests can pin this down through CreateSoftwareBitmap without an OCR engine. A 200 x 50 bitmap with a limit of 100 should give 100 x 25, and a tall 50 x 200 one should give 25 x 100, which proves that both sides are considered. A 100 x 50 bitmap with a limit of 100 should keep its size and its pixels, a 300 x 1 bitmap with the same limit should keep a height of 1, and a call without a limit should return the full size.

@@ -1,7 +1,8 @@
 /*
  * Runs Windows OCR on a WPF bitmap. ExtractTextAsync takes an engine for the user's profile
  * languages and converts the image to a premultiplied BGRA SoftwareBitmap through a pooled byte
- * buffer. It returns the full text, the recognizer's language tag and the text of each line.
+ * buffer. An image with a side above the engine's maximum dimension is scaled down on the way.
+ * The method returns the full text, the recognizer's language tag and the text of each line.
  */
 using System.Buffers;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -29,6 +30,10 @@
         _bytePool = bytePool ?? throw new ArgumentNullException(nameof(bytePool));
     }
 
+    /// <summary>
+    /// Recognizes the text in an image of any size. Images above the engine's maximum dimension
+    /// are recognized from a reduced copy, so very small text in them can be lost.
+    /// </summary>
     public async Task<OcrExtractionResult> ExtractTextAsync(BitmapSource image)
     {
         ArgumentNullException.ThrowIfNull(image);
@@ -40,7 +45,11 @@
             throw new InvalidOperationException("Windows OCR is not available for the current user profile languages.");
         }
 
-        using var softwareBitmap = CreateSoftwareBitmap(image, _bytePool);
+        // The recognizer rejects bitmaps with a side above this limit, which varies by Windows version.
+        using var softwareBitmap = CreateSoftwareBitmap(
+            image,
+            _bytePool,
+            (int)OcrEngine.MaxImageDimension);
         var result = await engine.RecognizeAsync(softwareBitmap);
         // Null texts become empty strings, and a missing recognizer language is reported as "und".
         var lines = result.Lines.Select(line => line.Text ?? string.Empty).ToArray();
@@ -50,9 +59,16 @@
             lines);
     }
 
-    internal static SoftwareBitmap CreateSoftwareBitmap(BitmapSource image, ArrayPool<byte>? bytePool = null)
+    /// <summary>
+    /// Copies the image into a SoftwareBitmap with neither side above maxDimension. Without a
+    /// limit the bitmap has the size of the image.
+    /// </summary>
+    internal static SoftwareBitmap CreateSoftwareBitmap(
+        BitmapSource image,
+        ArrayPool<byte>? bytePool = null,
+        int maxDimension = int.MaxValue)
     {
-        var source = NormalizePixelFormat(image);
+        var source = ScaleDownToFit(NormalizePixelFormat(image), maxDimension);
         // Pbgra32 uses 4 bytes per pixel, so a 100 x 50 image has a stride of 400 and needs 20,000
         // bytes.
         var stride = source.PixelWidth * 4;
@@ -67,6 +83,28 @@
             source.PixelWidth,
             source.PixelHeight,
             Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
+    }
+
+    /// <summary>
+    /// Returns the source itself when it fits, otherwise a copy reduced in proportion so that its
+    /// longer side matches maxDimension.
+    /// </summary>
+    private static BitmapSource ScaleDownToFit(BitmapSource source, int maxDimension)
+    {
+        var longestSide = Math.Max(source.PixelWidth, source.PixelHeight);
+        if (longestSide <= maxDimension)
+        {
+            return source;
+        }
+
+        var targetWidth = ScaleSide(source.PixelWidth, longestSide, maxDimension);
+        var targetHeight = ScaleSide(source.PixelHeight, longestSide, maxDimension);
+        // The result is not frozen, because that would also freeze the caller's image.
+        return new TransformedBitmap(
+            source,
+            new System.Windows.Media.ScaleTransform(
+                (double)targetWidth / source.PixelWidth,
+                (double)targetHeight / source.PixelHeight));
     }
 
     /// <summary>
@@ -88,4 +126,14 @@
         convertedBitmap.Freeze();
         return convertedBitmap;
     }
+
+    /// <summary>
+    /// Scales one side by maxDimension / longestSide. The short side of a thin strip keeps at
+    /// least one pixel.
+    /// </summary>
+    private static int ScaleSide(int side, int longestSide, int maxDimension)
+    {
+        var scaled = Math.Round((double)side * maxDimension / longestSide);
+        return (int)Math.Clamp(scaled, 1, maxDimension);
+    }
 }
